The off-screen culling test in BindBones checks every actor with the same fixed 2-unit box placed exactly at its transform position. An actor whose body, wings or weapon reach further than that can have its Animator stopped while part of it is still in view, and one whose pivot is far from its body is tested in the wrong spot. Let the size and offset of the tested box be chosen per actor, in the Inspector and from script, with a change taking effect promptly. Actors that set nothing must behave as they do now.

The culling test hands TestPlanesAABB two things about the actor: this.transform.position and a literal new float3(2f, 2f, 2f). Neither can be influenced from outside, so a rat and a dragon are judged with the same box. The result decides whether the Animator keeps animating, so a wrong "outside" freezes the pose of something the player may still be looking at.

There are two separate gaps. One is size: a body that reaches beyond the box can still be on screen when the box has left the frustum. The other is placement: the box sits on the pivot, and for a hovering creature or a rider on a tall mount the pivot may be well away from the visible body. A larger box hides the second problem only by also testing a lot of empty space, so I want both a size and an offset.

Take a frustum plane through x = 0 with the inside towards positive x, and an actor at x = -3 with a wing reaching 5 units along x. I read the third argument as half-extents, which is probably what the utility expects. Today the box reaches to x = -1, the test fails and the Animator is culled although the wing tip is at x = 2. With a box of (6, 2, 2) the reach is x = 3 and the actor passes this plane.

The field has to mean the same thing as the literal it replaces. I therefore pass the value through unchanged, without halving or doubling it, and describe it as the same measure as the default 2. That way the default of (2, 2, 2) gives the test exactly the argument it gets today, whichever reading of that argument is right.

I could derive the size from skinBounds instead, since this class already keeps it. I decide against that because it would change the outcome for every actor that has the test on, and those extents probably describe the mesh rather than the reach of an animated pose. An explicit value leaves existing actors alone and lets somebody tune the few that need it.

For the offset, the question is which space it lives in. A tail behind the actor should stay behind it when the actor turns, so the offset rotates with the transform. I do not apply the transform's scale, because the present box ignores scale as well, and having one of the two values scale and the other not would be confusing. Both are plain world units. The box itself stays aligned to the world axes, since that is the only shape the AABB test takes.

With numbers: an actor at (10, 0, 5) turned 90 degrees about y is tested around (10, 0, 5) today. With an offset of (0, 0, 2) the centre becomes (12, 0, 5), because the actor's forward now points along positive x. With the default zero offset the rotated vector is zero and the centre is the transform position again.

Changing the box from script raises a timing question. Tests are spread out, and each instance waits for its countdown, so with many actors a corrected box could take a good number of frames to show any effect. If an actor is wrongly frozen and a script enlarges its box, that wait is visible. A change should therefore lead to a test in the next Update.

The tempting way is to zero planeTestCounter in the setter, but that damages the spreading. Suppose three instances hold 1, 2 and 3 and all get a new box in one frame. Zeroing them makes all three test together, reload 3 together, and stay in step from then on. A separate pending flag avoids this: the counters drop to 0, 1 and 2, all three test once, only the first reloads, and they end at 3, 1 and 2, still apart. If the turn and the request fall in the same frame, there is one test, not two.

The flag is cleared only where a test has actually run. When there is no enabled main camera the test keeps its last result, as it does now, and the request simply waits for a camera. Setting both size and offset in one frame raises the same flag twice and costs a single extra test.

A pending request should not outlive the state it was meant to correct. When the culling test is turned off the passed state is forced anyway, so I drop the request there. I drop it in OnDisable too, because a leftover would otherwise trigger an unscheduled test in the first Update after the object comes back. Requests are accepted only while the test is on and the component is active; in any other case the new box is simply used at the next scheduled test.

Negative components make no sense for a box and would probably shrink the test in odd ways, so the setter raises them to zero. The Inspector bypasses the setter, so OnValidate applies the same floor to the size and asks for a retest, which also makes tuning in play mode responsive. Zero stays legal and amounts to testing a point. Comparisons use Vector3 inequality, which treats nearly equal vectors as equal; skipping a change that tiny does no harm.

Compatibility looks simple. The new values are serialized with initialisers, so prefabs saved without them should load with 2 units and no offset. The existing members keep their signatures, and Bones keeps calling AddActorRender, GetBoneByIndex and RemoveActorRender as before. The Lua wrapper for this class exposes skinPlayer today; if Lua scripts are to set the box, that wrapper probably has to be regenerated. The header comment promises a fixed box and one test per cycle, so it needs correcting too.

A test should pin down the defaults first: an untouched instance passes the transform position and (2, 2, 2). It should then check that a wide box keeps an actor near the edge animating where the default culls it, that a forward offset follows a 90 degree turn, and that a negative component reads back as zero. For timing, three instances changed in the same frame should each test in the next Update and still hold different countdowns afterwards, and a change made while the main camera is disabled should be tested once it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Binds a skeleton's bone transforms to the ActorRenders attached to it. It keeps those renders
  * hidden until they are ready and gives them a shared override bound equal to the largest extents
- * seen. When the culling test is on, it checks a fixed 2-unit box at its position against the main
- * camera frustum and sets the Animator to animate always or to cull completely. A static count of
- * enabled, testing instances spreads the tests: each instance tests once every that-many frames.
+ * seen. When the culling test is on, it checks a box at its position against the main camera
+ * frustum and sets the Animator to animate always or to cull completely. The box is 2 units with no
+ * offset unless the instance sets its own. A static count of enabled, testing instances spreads the
+ * tests: each instance tests once every that-many frames, and once more after its box changes.
  */
 using System.Collections.Generic;
 using GPUSkin;
@@ -23,6 +24,50 @@
 	private int planeTestCounter;
 	private bool openCullingTest;
 	private ActorAnimController animController;
+	[SerializeField]
+	private Vector3 cullingBox = new Vector3(2f, 2f, 2f);
+	[SerializeField]
+	private Vector3 cullingBoxOffset = Vector3.zero;
+	private bool isNeedPlaneTest;
+
+	/// <summary>
+	/// Box used by the culling test, in world units and in the same measure as the default 2. It
+	/// stays aligned to the world axes and ignores the transform's scale. Negative components
+	/// become zero.
+	/// </summary>
+	public Vector3 CullingBox
+	{
+		get { return cullingBox; }
+		set
+		{
+			var _box = Vector3.Max(value, Vector3.zero);
+
+			if (_box != cullingBox)
+			{
+				cullingBox = _box;
+
+				RequestPlaneTest();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offset of the culling box from the transform position, in world units. It turns with the
+	/// transform but ignores its scale.
+	/// </summary>
+	public Vector3 CullingBoxOffset
+	{
+		get { return cullingBoxOffset; }
+		set
+		{
+			if (value != cullingBoxOffset)
+			{
+				cullingBoxOffset = value;
+
+				RequestPlaneTest();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Setter only. Turning the test on while active joins the shared count and restarts this
@@ -48,6 +93,8 @@
 				{
 					if (isActiveAndEnabled)
 						totalWaitPlaneTestCount--;
+
+					isNeedPlaneTest = false;
 					
 					isPassPlaneTest = true;
 					
@@ -88,8 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Inspector edits bypass the setters, so the size limit and the retest are repeated here.
+	/// </summary>
+	private void OnValidate()
+	{
+		cullingBox = Vector3.Max(cullingBox, Vector3.zero);
+
+		RequestPlaneTest();
+	}
+
 	private void OnDisable()
 	{
+		isNeedPlaneTest = false;
+
 		if (openCullingTest)
 		{
 			totalWaitPlaneTestCount--;
@@ -160,18 +219,39 @@
 		}
 		
 		// Example: with three enabled instances testing, each counts down from 3 and tests every
-		// third frame.
-		if (openCullingTest && --planeTestCounter <= 0)
-		{
-			PlaneTest();
-			
-			planeTestCounter = totalWaitPlaneTestCount;
-		}
-	}
-
-	/// <summary>
-	/// With no enabled main camera the last result is kept; the Animator mode changes only when the
-	/// result flips.
+		// third frame. A requested test leaves the countdown alone, so instances that change their
+		// box in the same frame do not fall into step.
+		if (openCullingTest)
+		{
+			var _is_turn = --planeTestCounter <= 0;
+
+			if (_is_turn || isNeedPlaneTest)
+			{
+				PlaneTest();
+			}
+
+			if (_is_turn)
+			{
+				planeTestCounter = totalWaitPlaneTestCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for one test in the next Update, outside the usual countdown. Ignored while the culling
+	/// test is off or this component is inactive.
+	/// </summary>
+	private void RequestPlaneTest()
+	{
+		if (openCullingTest && isActiveAndEnabled)
+		{
+			isNeedPlaneTest = true;
+		}
+	}
+
+	/// <summary>
+	/// With no enabled main camera the last result is kept and a requested test stays pending; the
+	/// Animator mode changes only when the result flips.
 	/// </summary>
 	private void PlaneTest()
 	{
@@ -181,7 +261,11 @@
 		{
 			CameraUtility.GetFrustumPlanes(Cameras.mainCamera, planesArray);
 
-			var _is_pass = CPUCullingUtility.TestPlanesAABB(planesArray, this.transform.position, new float3(2f, 2f, 2f));
+			var _center = this.transform.position + this.transform.rotation * cullingBoxOffset;
+			float3 _box = cullingBox;
+			var _is_pass = CPUCullingUtility.TestPlanesAABB(planesArray, _center, _box);
+
+			isNeedPlaneTest = false;
 
 			if (_is_pass != isPassPlaneTest)
 			{
